The high score popup shows at most three of the friends the player has just beaten. When the player has passed more than that, the rest are silently dropped, so a big climb looks the same as a small one. We want every surpassed friend to get a turn: when there are more than three, the row should move on to the next group every few seconds and start over after the last. Three or fewer should look exactly as they do now. A portrait that has already loaded in the popup should not be fetched again, and slow downloads must not cause errors.

OnLeaderboardRead collects the surpassed friends into a list and hands the whole of it to SetupFBFriendPortraits. That method takes num as the smaller of MAX_FRIENDS_SHOWN, which is 3, and the length of the array, builds num portraits from the front, and ignores everything after them. Nothing keeps the array once the method returns, so there is no way to come back for the others later.

Take five surpassed friends, A to E. Under the present lines num is Min(3, 5), which is 3, so the row holds A, B and C for as long as the popup is open, and D and E never appear. The player gets no hint that they exist. With two friends num is 2 and both are shown, which is fine and should stay so.

The simplest idea is to raise MAX_FRIENDS_SHOWN. I reject it because the row is a centred line of portraits in a popup whose art is probably drawn for three; a fourth or fifth would likely spill over the edges. Shrinking the portraits would need new layout work and would make small pictures smaller still. Showing a count of the missing friends needs a label that the popup may not have. Turning pages needs nothing new from the prefab and reuses the layout code as it is.

So I keep the list in a field, _surpassedUsers, together with the index of the first friend on show, _firstFriendShown. SetupFBFriendPortraits takes that starting index instead of an array, and num becomes the smaller of 3 and the number of friends left from that point. For the five friends, the first page starts at 0 and gives A, B, C; the next starts at 3, where num is Min(3, 2), so D and E are shown; the next start would be 6, which is not below 5, so it wraps to 0.

A short last page needs no special case. The row is centred on x = 0 and the placing loop already runs over num portraits, so two friends, or one, should sit in the middle just as they do today when only that many were beaten. I prefer this to filling the last page with repeats from the front, because a friend seen twice in a row could look like a mistake.

For the timing I use InvokeRepeating with FRIEND_PAGE_SECONDS, set to 4, for both the first delay and the interval. It only starts when there are more than MAX_FRIENDS_SHOWN friends, so a list of three or fewer never turns and the row stays still. A coroutine would do the same job, but it would need a handle or some flag to stop it cleanly, while CancelInvoke by method name is enough here. Both follow the game's time scale; if the popup is ever open while time is stopped, the first page simply stays up, which is today's behaviour.

Stopping matters as much as starting. Refresh hides _bottom and may be called for another stage, so it cancels the page turn there, before the row is hidden. I also cancel in OnLeaderboardRead before looking at the new list, because answers from two overlapping refreshes can arrive one after the other. Without that, a list with friends followed by an empty one would leave the timer running, and two long lists would leave two timers turning the same row.

An invoke can carry on after the popup has been switched off without being destroyed. ShowNextFriendPage therefore returns at once when _bottom is not active in the hierarchy. Otherwise a closed popup would keep cloning and destroying portraits every four seconds for nobody.

The new page should not just snap in. The first page keeps its present entrance, where the bottom widgets are hidden and fade in after the background has grown over 0.2 s. On later pages the background is already at full size, so only the new portraits fade, also over 0.2 s. I have SetupFBFriendPortraits return the portraits it built, so the fade touches those alone. Fading all widgets under _bottom would make any fixed text or art in the row blink at each turn, and it would also pick up the old portraits, since a destroyed object lingers until the end of the frame.

The portrait download is where paging creates a new hazard. The callback in LoadPortrait writes to texture.mainTexture and calls fader.SetTexture as soon as a texture arrives. Today the portrait is normally still there. Once pages turn, a download that takes longer than four seconds comes back to a portrait that has been destroyed, and touching it would probably throw. The callback therefore checks texture against null, which in Unity is also true for a destroyed component. The fader is found in the same portrait and goes with it, so one check covers both.

The other consequence is repeated loading. Since a page is rebuilt whenever it comes round, five friends would mean two or three Load calls every four seconds for as long as the popup is open. FacebookPortraitManager may well keep its own textures, but that has to be checked, and I do not want the row to depend on it. A small dictionary, _friendTextures, keyed by fbId, remembers what has arrived. It is filled before the destroyed check, so a slow picture that missed its page is ready the next time that friend comes up.

I did consider building all the portraits once and switching them on and off, which would avoid the dictionary. The trouble is that textures would then arrive at inactive portraits, and the fader may not be able to run on an inactive object. Rebuilding keeps each portrait's life as it is now: cloned, shown, destroyed. A remembered texture goes through the same two steps, mainTexture and SetTexture, only right after cloning rather than later. I should check in the running popup that the fader accepts a texture that early.

A remembered texture is also compared with null before use, in case something else has released it; the code then falls back to the normal load. A failed download gives a null texture, which is not stored, so the friend is tried again on the next round and otherwise keeps the template picture, as today.

Tests should pin the page arithmetic first: with three friends no page turn is scheduled, with five the starts go 0, 3, 0, and with seven they go 0, 3, 6, 0 with a single portrait on the third page. Then a refresh while pages are turning should leave no timer behind, and a texture delivered after its page has gone should raise nothing and be used when that friend returns. The comments that describe a fixed row of three, at the top and on MAX_FRIENDS_SHOWN, need to say that three is now the limit per page.

@@ -3,8 +3,9 @@
  * layouts chosen by whether a Facebook token and app friends exist. In the Facebook layout,
  * Refresh asks the leaderboards for the player's rank among friends and shows the new rank and its
  * change. It then asks for friends scoring below the player, and OnLeaderboardRead turns the ones
- * also in the cached leaderboard into up to three portraits while the background grows back to
- * full height. _highScore and _scoreMode are not set here and decide the score label's text.
+ * also in the cached leaderboard into a row of up to three portraits while the background grows
+ * back to full height. With more than three, the row turns to the next group every few seconds.
+ * _highScore and _scoreMode are not set here and decide the score label's text.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,28 @@
 	/// </summary>
 	private const float _popupBackgroundDiff = 172f;
 	/// <summary>
-	/// Caps the portraits in the bottom row, even when more surpassed friends are passed in.
+	/// Caps the portraits shown at once in the bottom row; any further surpassed friends follow on
+	/// later pages.
 	/// </summary>
 	private const int MAX_FRIENDS_SHOWN = 3;
+	/// <summary>
+	/// Seconds each page of surpassed friends stays up before the next one replaces it.
+	/// </summary>
+	private const float FRIEND_PAGE_SECONDS = 4f;
+	
+	/// <summary>
+	/// Every friend from the last leaderboard read who was surpassed, across all pages.
+	/// </summary>
+	private ChampionshipLeaderboards.PlayerData[] _surpassedUsers = new ChampionshipLeaderboards.PlayerData[0];
+	/// <summary>
+	/// Index in _surpassedUsers of the leftmost portrait on the current page.
+	/// </summary>
+	private int _firstFriendShown;
+	/// <summary>
+	/// Friend portraits already loaded by this popup, by fbId, so that a page coming round again
+	/// does not load them a second time.
+	/// </summary>
+	private Dictionary<string, Texture2D> _friendTextures = new Dictionary<string, Texture2D>();
 	
 	private UILabel _popupTitleLabel;
 	private UILabel _stageLabel;
@@ -101,6 +121,8 @@
 		// there are surpassed friends.
 		_popupBackground.transform.localScale = _popupBackgroundFullSize - new Vector3(0f, _popupBackgroundDiff, 0f);
 		
+		// The pages belong to the previous read; the next one starts its own.
+		CancelInvoke("ShowNextFriendPage");
 		_bottom.SetActive(false);
 		_newRank.SetActive(false);
 		
@@ -270,10 +292,21 @@
 			}
 		}
 
-		if(surpassedUsers.Count > 0)
+		// Reads from overlapping refreshes can both arrive, so an earlier page turn is stopped
+		// before its list is replaced.
+		CancelInvoke("ShowNextFriendPage");
+		_surpassedUsers = surpassedUsers.ToArray();
+		
+		if(_surpassedUsers.Length > 0)
 		{
 			_bottom.SetActive(true);
-			SetupFBFriendPortraits(surpassedUsers.ToArray());
+			SetupFBFriendPortraits(0);
+			
+			// Friends that fit on a single page stay still.
+			if (_surpassedUsers.Length > MAX_FRIENDS_SHOWN)
+			{
+				InvokeRepeating("ShowNextFriendPage", FRIEND_PAGE_SECONDS, FRIEND_PAGE_SECONDS);
+			}
 			
 			// Bottom widgets are hidden first and fade in only after the background has scaled
 			// back to full size over 0.2 s, so the row never shows over a still-short background.
@@ -304,21 +337,50 @@
 		_loading.SetActive(false);
 	}
 	
-	private void SetupFBFriendPortraits(ChampionshipLeaderboards.PlayerData[] surpassedUsers)
-	{
-		// Portraits from an earlier read are destroyed first so that repeated refreshes do not
-		// stack copies.
+	// Called by name through InvokeRepeating while there is more than one page of friends.
+	private void ShowNextFriendPage()
+	{
+		// The repeating call can outlive a popup that was only deactivated.
+		if (!_bottom.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// With 7 friends the pages start at 0, 3 and 6, then at 0 again.
+		int first = _firstFriendShown + MAX_FRIENDS_SHOWN;
+		if (first >= _surpassedUsers.Length)
+		{
+			first = 0;
+		}
+		
+		// Only the new portraits fade in; anything else in the bottom row stays as it is.
+		foreach (GameObject portrait in SetupFBFriendPortraits(first))
+		{
+			UIWidget[] widgets = portrait.GetComponentsInChildren<UIWidget>();
+			foreach (UIWidget w in widgets)
+			{
+				w.alpha = 0f;
+				TweenColor.Begin(w.gameObject, 0.2f, new Color(w.color.r, w.color.g, w.color.b, 1f));
+			}
+		}
+	}
+	
+	// Builds the page that starts at the given index in _surpassedUsers and returns its portraits.
+	private GameObject[] SetupFBFriendPortraits(int first)
+	{
+		// Portraits from an earlier read or page are destroyed first so that copies do not stack.
 		ClearFBFriendPortraits();
-		int num = Mathf.Min(MAX_FRIENDS_SHOWN, surpassedUsers.Length);
+		_firstFriendShown = first;
+		int num = Mathf.Min(MAX_FRIENDS_SHOWN, _surpassedUsers.Length - first);
 		if (num < 1)
 		{
-			return;
+			return new GameObject[0];
 		}
 		
 		GameObject[] portraits = new GameObject[num];
 		for (int i = 0; i < num; i++)
 		{
-			portraits[i] = LoadPortrait(i, surpassedUsers[i].fbId);
+			portraits[i] = LoadPortrait(i, _surpassedUsers[first + i].fbId);
 		}
 		
 		float scale = portraits[0].GetObjectExactMatch("Border").transform.localScale.x;
@@ -337,6 +399,8 @@
 			portraits[i].transform.localPosition = pos;
 			currX += dist;
 		}
+		
+		return portraits;
 	}
 	
 	private void ClearFBFriendPortraits()
@@ -371,12 +435,27 @@
 			UITexture texture = portrait.FindComponent<UITexture>();
 			TextureFade fader = portrait.FindComponent<TextureFade>();
 			
+			Texture2D loaded;
+			if (_friendTextures.TryGetValue(fbId, out loaded) && loaded != null)
+			{
+				texture.mainTexture = loaded;
+				fader.SetTexture(texture);
+				return portrait;
+			}
+			
 			FacebookPortraitManager.Load(url, delegate(Texture2D tex)
 			{
 				if (tex != null)
 				{
-					texture.mainTexture = tex;
-					fader.SetTexture(texture);
+					_friendTextures[fbId] = tex;
+					
+					// The page may have turned during the load, destroying this portrait; the
+					// texture is then kept for the friend's next turn.
+					if (texture != null)
+					{
+						texture.mainTexture = tex;
+						fader.SetTexture(texture);
+					}
 				}
 			});
 		}
